In the choice of reference elevation, a level shows its name together with its elevation, while the named origins (project base point, survey point, internal origin) show only their name. Someone comparing the entries cannot tell at what height an origin lies without looking it up elsewhere. Make it possible for the code that builds the list to ask for an origin's elevation in its name, written the same way as for levels. An origin whose elevation could not be obtained, and the relative choice, must show no figure. Unless it is asked for, names stay as they are today.

The two kinds of element build their display names differently. For a level, GetNameFromLevel takes the level's name and its ProjectElevation, formats the elevation as decimal feet, and joins the two with " - ". For a named origin, the constructor assigns Name = GetName(), and the elevation plays no part in it, even though _baseElevation has been resolved just above. The figure is already at hand when the name is made; it simply never reaches the user.

I want this to be a choice for the caller and not a new default. The name may be shown in places that have little room, or compared with something, and whether that happens still has to be checked. An optional showElevation parameter on the document constructor, false unless given, covers this: a call with two arguments compiles as before and still gets the result of GetName(). A second constructor would repeat the assignments for the sake of one differing line, and a separate property for the longer text would leave every binding to decide which of two names to use.

The text itself should come from one place. If I wrote the separator and the Format call a second time for origins, the two could drift apart, and entries that stand next to each other would then read differently. So I move the joining into AppendElevation, which takes a name and an elevation. GetNameFromLevel passes it level.Name and level.ProjectElevation. The same values reach the same Format call with InternalUnitType.DecimalFeet, so level names do not change. The helper uses no instance state and can be static.

The case that needs care is an origin without an elevation. The field is nullable, and IsValid is false when it holds nothing, but BaseElevation falls back to 0.0. If the name were built from BaseElevation, a missing base point would be presented as lying at zero, which is a false statement and looks exactly like a true one. GetNameWithElevation therefore asks _baseElevation.HasValue and returns the plain name when there is no value. A real elevation of zero still has a value, so it does get its figure.

The relative choice is the other exception. It names a way of measuring and not a height in the model, so a number after it would suggest a position that it does not have. I leave it as the plain name even when the caller asks for elevations. The internal origin is different: it is a real reference, and its elevation is worth showing beside the others, so it gets no special treatment.

Take a project base point whose resolved elevation is 12.5. Today its name is only the translated text from GetName(), and a two-argument call keeps giving just that. With showElevation set to true, the name becomes that text, then " - ", then whatever Format returns for 12.5 in decimal feet. Take a document where the survey point cannot be found, so that _baseElevation is null: with the flag set, the name is still the translated text alone, and IsValid is still false. A level called "Level 1" at 10 gives "Level 1 - " followed by the formatted 10 both before and after.

The order inside the constructor matters a little more now, because the name can depend on _baseElevation as well as on ElevationType. The elevation is already assigned before Name, so nothing has to move. The comment at the top of the file speaks only of a display name, so I add there that a level always carries its elevation in the name and a named origin does so on request.

A test should pin down that the default call gives the plain name for an origin, and that the flag adds the same separator and format that a level gets. It should also check that neither a missing base point nor the relative choice gains a figure when the flag is set, and that an origin at exactly zero does. The level name deserves a check too, since its code moves. These tests probably need a running Revit document, or at least a stand-in for the container that supplies the translations and the converter.

@@ -5,6 +5,8 @@
  * IsValid records whether an elevation was obtained, while BaseElevation falls back to 0.0 when it
  * was not. Only the Level constructor sets CorrespondedElemId; other elements keep
  * InvalidElementId.
+ * The name of a Level always includes its elevation. The name of a named origin includes it only
+ * when the caller asks for that.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -29,14 +31,22 @@
         public double BaseElevation => _baseElevation ?? 0.0d;
         public ElevationTypeGroup ElevationTypeGroup { get; }
 
-        public ElevationTypeElement(Document doc, ElevationType elevationType)
+        /// <summary>
+        /// Describes a named origin, resolved against the document.
+        /// </summary>
+        /// <param name="doc">The document whose base points are read.</param>
+        /// <param name="elevationType">Any type except Level, which has its own constructor.</param>
+        /// <param name="showElevation">
+        /// True to add the elevation to the name, in the same form as for a Level.
+        /// </param>
+        public ElevationTypeElement(Document doc, ElevationType elevationType, bool showElevation = false)
         {
             ElevationType = elevationType;
             // ElevationType must be assigned first, because GetBaseElevation and GetName both
             // switch on it.
             _baseElevation = GetBaseElevation(doc);
 
-            Name = GetName();
+            Name = showElevation ? GetNameWithElevation() : GetName();
             ElevationTypeGroup = ElevationTypeGroup.Default;
             IsValid = _baseElevation.HasValue;
         }
@@ -56,13 +66,30 @@
 
         private string GetNameFromLevel(Level level)
         {
-            var levelName = level.Name;
-            var elevation = level.ProjectElevation;
+            return AppendElevation(level.Name, level.ProjectElevation);
+        }
+
+        private string GetNameWithElevation()
+        {
+            var name = GetName();
+
+            // Relative is a way of measuring and not a place in the model, so it gets no figure.
+            if (ElevationType == ElevationType.Relative) return name;
+
+            // The field is checked here and not BaseElevation, whose fallback of 0.0 would show a
+            // missing base point as if it were at zero.
+            if (!_baseElevation.HasValue) return name;
+
+            return AppendElevation(name, _baseElevation.Value);
+        }
+
+        private static string AppendElevation(string name, double elevation)
+        {
             // The elevation is in Revit's internal feet and is formatted as decimal feet, so the
-            // name reads as the level name, " - ", and then the formatted elevation.
+            // result reads as the name, " - ", and then the formatted elevation.
             var elevationFormatted = IoCContainer.UnitsConverter.Format(elevation, InternalUnitType.DecimalFeet);
 
-            return levelName + " - " + elevationFormatted;
+            return name + " - " + elevationFormatted;
         }
 
         private double? GetBaseElevation(Document doc)
